The list view can show typed, formatted columns, but clicking a column header does nothing, so users cannot order a list by any column. Lists such as the program list have to be scanned by eye. Sorting would also be wrong if it used the shown text, because formatted numbers and dates do not compare as text.

A click on a header should sort by that column, and a second click should reverse the order. Sorting should use the real values, with empty values first. The header should mark the sorted column and its direction. Code should also be able to sort and to turn sorting off.

Today the control keeps a format and a type for every column in `cColumnInfo`, which is stored in the header's `Tag`. Only the format is ever used, by `formatValue`, to turn a value into text when a `cListViewItem` is built. The type is stored and then never read. There is no `OnColumnClick` handling and no `ListViewItemSorter`. A user who clicks a header gets no response. Code has no way to sort either, short of setting `Sorting`, which orders by the text of the first column only.

The obvious quick fix is to set `Sorting` or compare the shown strings. That would be wrong for the columns this control is built for. Take a numeric column with values 9 and 10. As text, "10" sorts before "9". With a format such as "N2" and a thousands separator, the text no longer compares like the number at all. A date column formatted day first sorts by day instead of by date. The real values have to be compared, and the item currently throws them away once it has formatted them.

So the first part of the work is to keep them. `cListViewItem` already receives the raw `values` array in its constructor. I keep that array on the item in an internal field and assign it before the constructor's final `listView.Items.Add(this)`. If the list is already sorted at that point, the sorter will probably run during the add, so it needs the raw values in place by then. The field is internal, not public. The item subclass in the main program derives from `cListViewItem` and must not be affected, and nothing outside this assembly needs the raw values.

The comparison is a private nested `cItemComparer` that implements the non-generic `IComparer`, because `ListViewItemSorter` requires that interface. This needs a `using System.Collections;`. The comparer keeps no state of its own. It reads `_sortColumn` and `_sortOrder` from the list. When two items tie on the sort column and that column is not the first one, it compares the first column as a tie-breaker. It negates the result for descending order. This keeps lists with many equal values, such as an empty description column, in a sensible order instead of an arbitrary native one.

Values are looked up per item. A `cListViewItem` that has raw values gives `values[column]`, or null if the array is shorter than the column index. Any other `ListViewItem` gives the text of its sub item, or null if there is no such sub item. This is how items added through `Items.Add` directly still take part in sorting.

`compareValues` is the core of the change, and it is where the stored column type finally gets used. Null and `DBNull.Value` count as empty. Empty values sort before everything else and are equal to each other. When the column has a type other than string, both values are converted to that type with `Convert.ChangeType` in the current culture. A value that is already of that type, that is not `IConvertible`, or that fails to convert stays as it is. Only `FormatException`, `InvalidCastException` and `OverflowException` are caught, so a real bug still surfaces. After conversion, two strings compare culture-aware and case-insensitively. Two values of the same type that are `IComparable` use `CompareTo`. Anything else falls back to comparing the `formatValue` text of both, so mixed values still get a stable answer instead of an exception.

Two examples under the new lines, for a column added with type `typeof(int)`. Raw values 10 and 9 from two `cListViewItem`s sort as 9, 10 ascending. Under the present lines no sort happens, and a text sort would give "10", "9". A plain `ListViewItem` whose text is "10", next to a `cListViewItem` holding the int 9, converts "10" to 10 and also sorts 9 first. A null in that column sorts first in ascending order and last in descending order, because the comparer negates the whole result. Text such as "1.234,50" in an int column fails to convert and stays a string. It is then compared through the text fallback. That is the best that can be done with data that never had a raw value.

The public surface is small. `sortBy(int column, SortOrder order)` sorts by a column. An index outside `Columns`, or `SortOrder.None`, ends the sorting. A `sortBy(string name, SortOrder order)` overload goes through `Columns.IndexOfKey`, so an unknown name also ends the sorting. `sortColumn` and `sortOrder` are read-only properties, with -1 and `SortOrder.None` meaning unsorted. An `allowSort` property defaults to true and lets a form keep the old, unclickable behaviour.

When sorting starts, `sortBy` assigns the comparer to `ListViewItemSorter`, and the setter sorts the list itself. When a comparer is already in place, it calls `Sort()` directly. Ending the sort sets the sorter back to null. The items keep the order they have at that moment. WinForms offers no earlier order to return to, and the doc comment says so.

`OnColumnClick` calls `base.OnColumnClick(e)` first, so existing `ColumnClick` handlers still run. It then does nothing if `allowSort` is false or the list is in `VirtualMode`, where `ListViewItemSorter` does not apply. Otherwise it picks the order. A click on the column that is already sorted ascending sorts it descending. Every other click sorts ascending. A third click on the same column therefore goes back to ascending.

The header shows the state by appending " ▲" or " ▼" to the caption of the sorted column. To remove the mark cleanly, the plain caption must be known. For that reason `addColumn` now also stores the caption in `cColumnInfo`, and `updateSortIndicator` rebuilds `Text` from that stored caption. Columns added some other way have no `cColumnInfo`, and their text is left untouched. The alternative was to strip the arrow from the end of `Text`. That is fragile if a caption happens to end in one of those characters, so I chose not to do it.

I checked the settings code. `saveSettings` writes `col.Name` and `col.Width`, never `Text`, so the arrow in the caption cannot leak into the stored layout. I deliberately do not persist the sort column. The stored string is read by `restoreSettings`, and other code may rely on its format. Sorting is therefore a per-session choice.

Existing callers keep working. The program list adds its columns through the three-argument `addColumn`, which passes `typeof(string)`, so its columns sort as case-insensitive text. It also calls `restoreSettings`, `saveSettings` and `showViewButton` as before. The class summary needs to mention the header sorting, so I update it.

Tests should pin down several points. An int column holding 9 and 10 sorts 9 first. A second click reverses the order and shows " ▼". Null and `DBNull.Value` sort first ascending. Ties fall back to the first column. `sortBy(-1, …)` and an unknown name clear the arrow and set `sortColumn` back to -1. Items added after sorting land in sorted position. A list with `allowSort` set to false ignores header clicks but still raises `ColumnClick`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -7,8 +8,9 @@
 
 namespace Belmeza.Utility.ControlLib {
   /// <summary>
-  /// List view of the framework: columns with format and type, a button to switch the view, and
-  /// the column widths and view saved per user.
+  /// List view of the framework: columns with format and type, sorting by a click on a column header
+  /// that compares the values by the column type, a button to switch the view, and the column widths
+  /// and view saved per user.
   /// </summary>
   public partial class cDwListView : ListView {
     #region *** Nested types ***
@@ -26,7 +28,11 @@
       /// <summary>The id of the record the item stands for.</summary>
       public int id;
 
+      /// <summary>The values the item was built with; the list sorts by them, not by their text.</summary>
+      internal object[] values;
+
       public cListViewItem(cDwListView listView, object[] values, int imageIndex, Color foreColor, Color backColor, Font font) {
+        this.values = values;
         for(int i = 0; i < values.Length; i++) {
           string text = listView.formatValue(i, values[i]);
           if(i == 0) {
@@ -53,12 +59,36 @@
     private class cColumnInfo {
       internal string format;
       internal Type type;
+      internal string caption;
+    }
+
+    /// <summary>Orders the items by the sort column of the list, then by the first column.</summary>
+    private class cItemComparer : IComparer {
+      private readonly cDwListView _listView;
+
+      internal cItemComparer(cDwListView listView) {
+        _listView = listView;
+      }
+
+      public int Compare(object x, object y) {
+        var a = (ListViewItem)x;
+        var b = (ListViewItem)y;
+        int column = _listView._sortColumn;
+        int result = _listView.compareItems(a, b, column);
+        if(result == 0 && column != 0) {
+          result = _listView.compareItems(a, b, 0);
+        }
+        return _listView._sortOrder == SortOrder.Descending ? -result : result;
+      }
     }
     #endregion
 
     #region *** Fields ***
     private ExtendedView _extendedView = ExtendedView.Details;
     private string _settingKey;
+    private int _sortColumn = -1;
+    private SortOrder _sortOrder = SortOrder.None;
+    private bool _allowSort = true;
     #endregion
 
     public cDwListView() {
@@ -87,6 +117,22 @@
         }
       }
     }
+
+    /// <summary>Whether a click on a column header sorts the list by that column.</summary>
+    public bool allowSort {
+      get { return _allowSort; }
+      set { _allowSort = value; }
+    }
+
+    /// <summary>The index of the column the list is sorted by, -1 if it is not sorted.</summary>
+    public int sortColumn {
+      get { return _sortColumn; }
+    }
+
+    /// <summary>The order the list is sorted in, None if it is not sorted.</summary>
+    public SortOrder sortOrder {
+      get { return _sortOrder; }
+    }
     #endregion
 
     #region *** Columns ***
@@ -101,7 +147,7 @@
         Text = caption,
         Width = width,
         TextAlign = align,
-        Tag = new cColumnInfo { format = format, type = type }
+        Tag = new cColumnInfo { format = format, type = type, caption = caption }
       });
     }
 
@@ -118,6 +164,98 @@
         return f.ToString(info.format, CultureInfo.CurrentCulture);
       }
       return value.ToString();
+    }
+    #endregion
+
+    #region *** Sorting ***
+    /// <summary>
+    /// Sorts the list by column in order; a column out of range or SortOrder.None ends the sorting
+    /// and the items keep their present order.
+    /// </summary>
+    public void sortBy(int column, SortOrder order) {
+      if(column < 0 || column >= Columns.Count || order == SortOrder.None) {
+        _sortColumn = -1;
+        _sortOrder = SortOrder.None;
+        ListViewItemSorter = null;
+      } else {
+        _sortColumn = column;
+        _sortOrder = order;
+        if(ListViewItemSorter is cItemComparer) {
+          Sort();
+        } else {
+          ListViewItemSorter = new cItemComparer(this);
+        }
+      }
+      updateSortIndicator();
+    }
+
+    /// <summary>Sorts the list by the column of name; an unknown name ends the sorting.</summary>
+    public void sortBy(string name, SortOrder order) {
+      sortBy(Columns.IndexOfKey(name), order);
+    }
+
+    protected override void OnColumnClick(ColumnClickEventArgs e) {
+      base.OnColumnClick(e);
+      if(!_allowSort || VirtualMode) {
+        return;
+      }
+      SortOrder order = e.Column == _sortColumn && _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+      sortBy(e.Column, order);
+    }
+
+    private int compareItems(ListViewItem a, ListViewItem b, int column) {
+      return compareValues(column, itemValue(a, column), itemValue(b, column));
+    }
+
+    /// <summary>The raw value of item in column, or its text if the item has no raw values.</summary>
+    private static object itemValue(ListViewItem item, int column) {
+      if(item is cListViewItem listItem && listItem.values != null) {
+        return column < listItem.values.Length ? listItem.values[column] : null;
+      }
+      return column < item.SubItems.Count ? item.SubItems[column].Text : null;
+    }
+
+    /// <summary>Compares two values of column by the column type; empty values come first.</summary>
+    private int compareValues(int column, object a, object b) {
+      bool aEmpty = a == null || a == DBNull.Value;
+      bool bEmpty = b == null || b == DBNull.Value;
+      if(aEmpty || bEmpty) {
+        return aEmpty == bEmpty ? 0 : (aEmpty ? -1 : 1);
+      }
+      var info = column < Columns.Count ? Columns[column].Tag as cColumnInfo : null;
+      if(info?.type != null && info.type != typeof(string)) {
+        a = convertValue(a, info.type);
+        b = convertValue(b, info.type);
+      }
+      if(a is string sa && b is string sb) {
+        return string.Compare(sa, sb, StringComparison.CurrentCultureIgnoreCase);
+      }
+      if(a.GetType() == b.GetType() && a is IComparable c) {
+        return c.CompareTo(b);
+      }
+      return string.Compare(formatValue(column, a), formatValue(column, b), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>The value converted to type, or the value itself if it cannot be converted.</summary>
+    private static object convertValue(object value, Type type) {
+      if(value.GetType() == type || !(value is IConvertible)) {
+        return value;
+      }
+      try {
+        return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+      } catch(Exception ex) when(ex is FormatException || ex is InvalidCastException || ex is OverflowException) {
+        return value;
+      }
+    }
+
+    /// <summary>Marks the caption of the sort column with the sort direction.</summary>
+    private void updateSortIndicator() {
+      foreach(ColumnHeader col in Columns) {
+        if(col.Tag is cColumnInfo info) {
+          string mark = col.Index != _sortColumn ? "" : (_sortOrder == SortOrder.Descending ? " \u25BC" : " \u25B2");
+          col.Text = info.caption + mark;
+        }
+      }
     }
     #endregion
 
